Closing the admin main window ends the whole application at once, taking down every card or voucher window still open from its menu without a word. One stray click on the close button can lose whatever is in progress there. When such windows are open, the administrator should be asked first and be able to stay. With none open, or when Windows is shutting down, closing should work as it does now.

The header comment says that four of the menu's forms open modelessly and can be open together, and that closing this window ends the application. The handler for the closed event does that by calling Application.Exit, and its own comment notes that modeless forms still open from the menu go with it. By the time that event fires the window is already closed, so a question asked there comes too late. The decision has to be made while the close can still be cancelled.

I override OnFormClosing, because its event args carry a Cancel flag and a CloseReason, and an override needs no extra event wiring in the designer half. The base call comes first so that any subscriber still runs, and if one of them has already cancelled I leave that alone. I ask only when the reason is UserClosing. A Windows shutdown, or the Application.Exit call that follows a confirmed close, passes without a question, so the administrator is not asked twice.

The next choice is what counts as an open window. Counting everything in Application.OpenForms except this form is shorter, but the login form creates this window and is probably still alive behind it, hidden. It could then trigger the question with nothing else open. Testing for the four modeless form types is more explicit and matches what the message claims. The cost is that a fifth modeless form has to be added to that condition. The agent and password forms can stay out of it, since they are modal and block this window until they close.

Take an administrator with one recharge code form and one voucher form open who clicks the close button. Today both vanish and the program ends. With the new check the count is 2 and the text reads "Windows still open from the menu: 2. Exit and close them?". No sets Cancel, so all three windows stay. Yes leaves Cancel false, and the closed handler runs as it does today. With no such form open the count is 0, the method returns before any message box, and closing is as immediate as now. Two copies of the same form count as two, which is right, since each may hold separate work. No is the default button, so a reflexive Enter keeps the windows.

The header's last sentence needs to mention the confirmation, because closing no longer always ends the application. A test should pin down that closing with none of the four forms open shows no question, which also matters for automated login runs that probably close this window unattended. The Yes and No paths go through a real message box, so I would check those by hand. The prompt is in English, and whether that suits the rest of the interface still has to be checked.

@@ -3,7 +3,7 @@
  * to a handler here, and each handler creates a new form, centres it on screen and opens it. The
  * agent and password forms open modally and block this window until they close. The other four
  * forms open modelessly, so several can be open together. Closing this window ends the
- * application.
+ * application, after a confirmation if any of those four forms is still open.
  */
 using evrenia.From.admin.x01.adm01;
 using Shop.From.admin.Agent.Query;
@@ -30,6 +30,41 @@
             // Ends the message loop, which also closes any modeless forms still open from the
             // menu.
             Application.Exit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user is questioned, so a Windows shutdown or
+            // Application.Exit is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Only the forms this menu opens modelessly count. Other forms of the program, such
+            // as the login form, must not trigger the question.
+            int openForms = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is PcRechargeCodeForm || form is RechargeCardQueryForm
+                    || form is TopUpCardQueryForm || form is VoucherQueryForm)
+                {
+                    openForms++;
+                }
+            }
+
+            if (openForms == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Windows still open from the menu: " + openForms + ". Exit and close them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void Adm02QToolStripMenuItem_Click(object sender, EventArgs e)
